The first page of the IEEE519 report gives the transformer's impedance and capacity, but not the short-circuit capacity that follows from them. Readers need that figure to judge how stiff the supply is, and today they must work it out by hand.

Make it available to the report template as `Measurement_ShortCircuitCapacity`, in kVA like the rated capacity. Show a dash when the impedance or capacity has not been entered as a positive number. All existing variables must keep their names, values and order. The page's long registration routine should also be split into measurement, transformer and instrument parts.

The page registers two facts about the transformer. `Measurement_Impedance` is `ReportSettingsTrafoImpedance` formatted as a percentage, and `Measurement_Capacity` is `ReportSettingsTrafoCapac` formatted in kilovolt-amps. Nothing combines them. Yet in a harmonic study the two are mostly of interest together, because rated capacity divided by per-unit impedance is the fault level the transformer can deliver, and the strength of the supply is what a distortion figure is judged against. The data is already here, so this is the natural place to derive it.

The arithmetic is short. The impedance is a percentage, so the short-circuit capacity is the capacity times 100, divided by the impedance. With a capacity of 500 and an impedance of 5, the present code registers one text for 5 with the percent unit and one for 500 with the kilovolt-amp unit, and stops there. With the new code those two stay as they are and a third variable carries 500 * 100 / 5, which is 10000, formatted in kilovolt-amps. For 1000 and 5.75 the result is about 17391.3.

That figure rests on an assumption I want stated beside the calculation: the network upstream of the transformer is taken to have no impedance of its own. The real fault level is therefore somewhat lower, and the number is an upper bound. The transformer lines use no setting for the source impedance, so I cannot refine it from what they work with. A comment on the method that does the calculation says this, so nobody later takes it for a full network study.

I considered giving a short-circuit current in amperes instead. It would need the bus voltage and a decision on whether that voltage is line-to-line or line-to-neutral, since the label appended to the nominal voltage depends on the calculator's phase type. It would also need a different formula for single-phase wiring. The capacity in kilovolt-amps avoids all of that, uses the same unit as the rating printed with it, and lets a reader compare the two directly. I prefer the number I can defend from the two settings alone.

Missing input is the main edge case. If the user leaves the impedance at 0, a floating-point division yields infinity, and an integer or decimal one throws and takes the whole page down over an optional figure. If the capacity is 0, the result would be a fault level of 0 kVA, which looks like a statement about the site when it only means nobody filled in the field. So both settings must be greater than zero before I calculate, and otherwise the variable holds a dash. Writing the condition as a positive test also sends a NaN or an absent value to the dash.

I register the variable in that case too, and do not skip it. A template that refers to a name nobody registered is worse off than one that receives a dash, and a page whose set of variables depends on the settings is harder to design for. The existing impedance and capacity variables keep showing whatever was entered, including zero, because changing them is a separate question.

The calculation multiplies by 100 before it divides. I take the two settings with their own types and do not convert them, so the result goes to `GetValueWithUnit` in a form it most likely accepts already. If either setting is a whole number, multiplying first also avoids losing precision before the division. Rounding is left to that formatter, as it is for the capacity. How it prints a value such as 17391.3 still has to be checked.

There is one more thing to confirm. I read the impedance setting as a percentage figure, so that 5 means 5 %, because it is passed straight through with `Unit.Percent`. If the formatter turned out to scale a fraction by 100, the factor in my formula would be wrong. That is improbable for a field a user types in, but one look at a printed report settles it.

On structure, `RegisterGeneralReportVariables` currently runs from the nominal voltage through the transformer to the instrument and its clamps. Dropping a derived value and its explanation into the middle of that would make it harder to follow. I split it into three methods, one per group, and `Generate` calls them in the order the groups already have. The transformer variables sit between the measurement and instrument ones today, so the registration order stays, and the new variable follows the capacity. The logos are still added afterwards. The file's header comment describes what `Generate` registers, so it has to mention the transformer group and the derived value.

Callers are not affected. The main report generator constructs this class with its report, record and settings and then calls `Generate()`, and both signatures stay. The report template does have to place the new name somewhere before readers see it, and I should check that `Register` accepts a name the template does not yet declare.

A test should pin the 500 and 5 case against the formatter's own output for 10000 kilovolt-amps, so it does not depend on the language. It should also cover a zero impedance and a zero capacity, each giving the dash without an exception. Finally, it should assert that the impedance and capacity variables hold the same text as before in all three cases.

@@ -1,9 +1,10 @@
 /*
  * Fills the first page of an IEEE519 report by registering named variables and logo images on a
  * Stimulsoft report. The constructor stores the report, one PQ data record and the report
- * settings. Generate registers the measurement and instrument variables first, then adds the
- * company and client logos through ReportImage. Values come from the record's properties, its
- * actual settings and instrument, and from the settings the user entered, such as bus voltage and
+ * settings. Generate registers the measurement, transformer and instrument variables first, in
+ * that order, then adds the company and client logos through ReportImage. Values come from the
+ * record's properties, its actual settings and instrument, and from the settings the user entered,
+ * such as bus voltage and transformer data. The short-circuit capacity is calculated here from the
  * transformer data. Several values are turned into localized strings before registration, and the
  * report refers to each one by the name it is given here.
  */
@@ -24,6 +25,9 @@
 
         private readonly PQDataSingleRecord _rec;
 
+        // Shown in place of a value that cannot be calculated from the settings entered.
+        private const string NotAvailableText = "-";
+
 
         /// <summary>
         /// No argument is checked here, so a null report, record or settings object only fails once
@@ -40,7 +44,9 @@
         {
            
 
-            RegisterGeneralReportVariables();
+            RegisterMeasurementVariables();
+            RegisterTransformerVariables();
+            RegisterInstrumentVariables();
 
           
             var reportLogos = new ReportImage(_report, new PowerView.Common.ImageProcessor());
@@ -52,7 +58,11 @@
 
         }    
 
-        private void RegisterGeneralReportVariables()
+        /// <summary>
+        /// Registers what was measured and how: nominal values, times, intervals, wiring and the
+        /// treatment of flagged data.
+        /// </summary>
+        private void RegisterMeasurementVariables()
         {
             // The bus voltage is shown with a volt unit, followed by the label that GetLLLN
             // returns for the calculator's phase type, set as an HTML subscript.
@@ -76,14 +86,29 @@
 
             // A true setting becomes the localized word Included, and false becomes Excluded.
             _report.Register(new StiVariable("", "Measurement_FlaggedData", _reportSettings.ReportSettingsIncludeFlaggedEvents ? Presentation.Localization.GetString("Included") : Presentation.Localization.GetString("Excluded")));
+        }
 
+        /// <summary>
+        /// Registers the transformer data the user entered and the short-circuit capacity that
+        /// follows from it.
+        /// </summary>
+        private void RegisterTransformerVariables()
+        {
             _report.Register(new StiVariable("", "Measurement_Impedance", Presentation.Localization.GetValueWithUnit(_reportSettings.ReportSettingsTrafoImpedance, Unit.Percent)));
 
             // The settings number is printed in kilovolt-amps, so a stored 500 reads as 500 kVA
             // rather than 500 VA.
             _report.Register(new StiVariable("", "Measurement_Capacity", Presentation.Localization.GetValueWithUnit(_reportSettings.ReportSettingsTrafoCapac, new UnitInfo(Unit.VoltAmps, UnitPrefix.Kilo))));
 
+            // Always registered, so the report can rely on the name even without transformer data.
+            _report.Register(new StiVariable("", "Measurement_ShortCircuitCapacity", DescribeShortCircuitCapacity()));
+        }
 
+        /// <summary>
+        /// Registers the instrument that made the record, its operator and its clamps.
+        /// </summary>
+        private void RegisterInstrumentVariables()
+        {
             _report.Register(new StiVariable("", "Instrument_Name", _rec.PQRecordProperties.ActualInstrumentUsed.Name));
             _report.Register(new StiVariable("", "Instrument_Model", _rec.PQRecordProperties.ActualInstrumentUsed.Model));
             _report.Register(new StiVariable("", "Instrument_Manufacturer", _rec.PQRecordProperties.ActualInstrumentUsed.Company));
@@ -98,5 +123,26 @@
             // through Register like the other variables.
             _report.Dictionary.Variables.Add(new StiVariable("", "Instrument_Clamps", clampProvider.GetDescription()));
         }
+
+        /// <summary>
+        /// Describes the short-circuit capacity behind the transformer: its rated capacity divided
+        /// by its per-unit impedance. The upstream network is taken to have no impedance, so the
+        /// figure is an upper bound. Gives a dash unless both settings are greater than zero.
+        /// </summary>
+        private string DescribeShortCircuitCapacity()
+        {
+            var capacity = _reportSettings.ReportSettingsTrafoCapac;
+            var impedance = _reportSettings.ReportSettingsTrafoImpedance;
+
+            if (!(capacity > 0 && impedance > 0))
+            {
+                return NotAvailableText;
+            }
+
+            // The impedance is a percentage, so 500 kVA at 5 % gives 10000 kVA.
+            var shortCircuitCapacity = capacity * 100 / impedance;
+
+            return Presentation.Localization.GetValueWithUnit(shortCircuitCapacity, new UnitInfo(Unit.VoltAmps, UnitPrefix.Kilo));
+        }
     }
 }
